ApplyDataFormat in PlcFormatSettings is much longer than the rule it implements. The endianness handling is written out twice, once for little-endian and once for big-endian machines, as mirrored switch statements, half of whose cases do nothing. UsePlcProtocol is tested twice, the pair swap handles even and odd positions in separate branches, and the Endianness and ByteSwapping getters repeat the same protocol test. A correction to one copy can easily miss the other. Please simplify this so that each rule is stated once. Resulting bytes, exceptions, public members and the serialized settings must stay as they are.

ApplyDataFormat does two things to the byte array it receives. It reverses the array when the data has a different byte order from the machine, and it then swaps neighbouring bytes when byte swapping is on. Both steps depend on UsePlcProtocol, and each also asks the DataType whether the step applies to it. That is a short rule, but the method needs many nested lines to express it.

Most of that length comes from the endianness part. It first tests System.BitConverter.IsLittleEndian and then has a complete switch over Endianness in each branch. In the little-endian branch, Endianness.Little does nothing and Endianness.Big reverses. In the big-endian branch the two roles are exchanged. The reversing code is the same in both, including the type.AppliesEndianness() check, so one decision is stored as two mirrored copies.

The practical risk is that the copies drift apart. On any one machine only one of the two branches ever runs, so a mistake in the big-endian copy would probably go unnoticed by anyone working on ordinary little-endian hardware. With a single condition, the line that runs on the developer's machine is also the line that runs everywhere else.

The condition I want is that the data endianness is the opposite of the machine's. I put it in a private property, NeedsByteReversal, next to the ByteSwapping getter. The two steps in ApplyDataFormat then read alike: a property of the settings says whether the step is wanted, and the type says whether it applies. The reversal itself remains Enumerable.Reverse(binary).ToArray(), so the ref parameter still receives a fresh array and the caller's original is not modified.

The tempting way to write that condition is to compare Endianness with the machine's own order and reverse when they differ. That is not quite equivalent. The present switches have no default case, so a value that is neither Little nor Big leaves the bytes alone, whereas an inequality test would reverse them. CustomEndianness has a public setter and an enum property can hold an undefined number, so I compare for equality with the one opposite value instead. On a little-endian machine that is Endianness.Big, and on a big-endian machine it is Endianness.Little.

The order of evaluation matters too. Today the switch reads Endianness before anything asks the type, and the comment in the getter says that GetEndianness throws for a protocol it does not list. An unlisted protocol therefore fails for every data type, including types that do not apply endianness. If I asked type.AppliesEndianness() first, that failure would disappear for some types. I keep NeedsByteReversal on the left of the && and leave a short comment there, because the order looks arbitrary otherwise.

UsePlcProtocol guards both steps, once as an outer if and once inside the byte swapping condition. When it is false, the method does nothing at all. A return at the top says this once and removes a nesting level. It also means that neither Endianness nor ByteSwapping is read when the flag is off, which matches the present code, where the outer if and the short-circuiting && prevent both reads.

The swap loop visits every index and branches on whether it is even or odd. An even index takes the byte after it, unless there is none, and an odd index takes the byte before it. Since the operation works on pairs, I step through the array two at a time and exchange both bytes in one pass of the loop. The bound i + 1 < binary.Length ensures that a partner exists, so the conditional expression for the last byte is no longer needed.

That leaves the unpaired last byte of an odd-length array, which the loop no longer writes. I therefore start tempByte as a clone of binary rather than as an array of zeros, so this byte is already in place. Swapping directly inside binary would avoid the copy, but when no reversal has happened binary is still the caller's own array. Writing into it would change data that the method leaves untouched today.

Take the bytes 12 34 56 78 on a little-endian machine, with UsePlcProtocol true, Protocol Custom, CustomEndianness Big, CustomByteSwapping true, and a type to which both steps apply. The present code enters the little-endian branch, takes the Endianness.Big case and gets 78 56 34 12, and the swap then turns this into 56 78 12 34. With the new condition, Endianness equals the opposite order, Endianness.Big, so the same reversal happens. The loop then runs for i = 0 and i = 2 and also ends at 56 78 12 34.

For an odd length, take 01 02 03 with CustomEndianness Little on the same machine and swapping on. No reversal is due in either form. The present loop writes 02 at index 0 and 01 at index 1, and at index 2 it falls back to binary[2], which gives 02 01 03. The new loop exchanges the first pair and stops at i = 2, because 3 is not less than 3. The 03 comes from the clone, so the result is again 02 01 03. Arrays of length 0 and 1 skip the loop and come back as equal copies.

The two getters repeat the comparison Protocol == ProtocolType.Custom to choose between the user's value and the protocol's own. I give that test a name, IsCustomProtocol, and use it in both, so the split that the comment calls the same really is the same expression. I leave GetEndianness and GetByteSwapping as the source of the fixed values, since the getters already delegate to them and their exceptions have to stay.

Both helper properties are private and carry no DataMember attribute, unlike CustomByteSwapping with its Order = 4, so they do not become part of the serialized settings. The public properties keep their names, types and values. The format buffer's data description collection creates a PlcFormatSettings with the parameterless constructor and exposes it through a settable public property, and nothing in that use is affected.

A test should pin down the bytes for Little and Big under Custom, with swapping on and off, for a type that applies each step and for one that does not. It should choose the expected order from BitConverter.IsLittleEndian so that it holds on either kind of machine. I would add the odd length, the empty array, UsePlcProtocol set to false, and a check that the array passed in keeps its contents. An unlisted protocol combined with a type that ignores endianness should still throw. ApplyDataFormat is internal, so it still has to be checked whether a test project can reach it directly.

@@ -36,6 +36,14 @@
         public bool CustomByteSwapping { get; set; }
 
         /// <summary>
+        /// True if the user-chosen values apply instead of the fixed ones of the protocol.
+        /// </summary>
+        private bool IsCustomProtocol
+        {
+            get { return Protocol == ProtocolType.Custom; }
+        }
+
+        /// <summary>
         /// Endianness of the buffer.
         /// </summary>
         public Endianness Endianness
@@ -44,7 +52,7 @@
             {
                 // Custom takes the user-chosen endianness. Every other protocol asks
                 // GetEndianness, which throws for any protocol it does not list.
-                return Protocol == ProtocolType.Custom ? CustomEndianness : Protocol.GetEndianness();
+                return IsCustomProtocol ? CustomEndianness : Protocol.GetEndianness();
             }
         }
 
@@ -55,7 +63,20 @@
         {
             // Same split as Endianness: Custom uses the user flag, and the listed protocols report
             // no swapping.
-            get { return Protocol == ProtocolType.Custom ? CustomByteSwapping : Protocol.GetByteSwapping(); }
+            get { return IsCustomProtocol ? CustomByteSwapping : Protocol.GetByteSwapping(); }
+        }
+
+        /// <summary>
+        /// True if the data has the opposite byte order of this machine.
+        /// </summary>
+        private bool NeedsByteReversal
+        {
+            get
+            {
+                // Tests for the one opposite value, so a value that is neither Little nor Big
+                // never asks for a reversal.
+                return Endianness == (System.BitConverter.IsLittleEndian ? Endianness.Big : Endianness.Little);
+            }
         }
 
         /// <summary>
@@ -65,101 +86,39 @@
         /// <param name="type">Data type of <paramref name="binary"/>.</param>
         internal void ApplyDataFormat(ref byte[] binary, DataType type)
         {
-            #region Data format
+            if (!UsePlcProtocol)
+            {
+                return;
+            }
 
             //  Endianness
-            if (UsePlcProtocol)
-            {
-                // Reversal is needed only when the data endianness differs from this machine's
-                // byte order, so the machine's byte order is checked first.
-                if (System.BitConverter.IsLittleEndian)
-                {
-                    #region This system architecture is Little Endian
-
-                    switch (Endianness)
-                    {
-                        //  Data is Little Endian.  So, if we're
-                        //    on a Little Endian OS, no byte reversal is necessary.
-                        case Endianness.Little:
-                            break;
-
-                        //  Data is Big Endian.  So, if we're
-                        //    on a Little Endian OS, performs classic byte reversal.
-                        case Endianness.Big:
-                            // Only types that report AppliesEndianness are reversed; other types
-                            // keep their byte order. For example, big-endian 0x12345678 arrives as
-                            // 12 34 56 78 and becomes 78 56 34 12 for a little-endian machine.
-                            if (type.AppliesEndianness())
-                            {
-                                // Reverse builds a new array and the ref parameter is pointed at
-                                // it, so the caller's original array is left unchanged.
-                                binary = Enumerable.Reverse(binary).ToArray();
-                            }
-
-                            break;
-                    }
-
-                    #endregion
-                }
-                else
-                {
-
-                    #region This system architecture is Big Endian
-
-                    switch (Endianness)
-                    {
-                        //  Data is Little Endian.  So, since we're
-                        //    on a Big Endian OS, performs classic byte reversal.
-                        case Endianness.Little:
-                            // This is the mirror of the little-endian branch: little-endian data
-                            // is reversed only for types that apply endianness.
-                            if (type.AppliesEndianness())
-                            {
-                                binary = Enumerable.Reverse(binary).ToArray();
-                            }
-
-                            break;
-
-                        //  Data is Big Endian.  So, since we're
-                        //    on a Big Endian OS, no byte reversal is necessary.
-                        case Endianness.Big:
-                            break;
-                    }
-
-                    #endregion
-                }
+            // NeedsByteReversal comes first, so a protocol without a known endianness throws for
+            // every data type, not only for those that apply endianness.
+            if (NeedsByteReversal && type.AppliesEndianness())
+            {
+                // For example, big-endian 0x12345678 arrives as 12 34 56 78 and becomes
+                // 78 56 34 12 for a little-endian machine. Reverse builds a new array and the ref
+                // parameter is pointed at it, so the caller's original array is left unchanged.
+                binary = Enumerable.Reverse(binary).ToArray();
             }
 
             //  Byte Swapping
-            if (UsePlcProtocol && ByteSwapping && type.AppliesByteSwapping())
-            {
-                //  Make sure our temp array is large enough to hold "binary"
-                var tempByte = new byte[binary.Length];
+            if (ByteSwapping && type.AppliesByteSwapping())
+            {
+                //  Start from a copy, so a last byte without a partner is already in place
+                var tempByte = (byte[])binary.Clone();
 
                 // Neighbouring bytes are swapped in pairs, so 01 02 03 04 becomes 02 01 04 03. An
                 // odd length leaves the last byte, which has no partner, in place.
-                for (int i = 0; i < binary.Length; i++)
+                for (int i = 0; i + 1 < binary.Length; i += 2)
                 {
-                    //  Copy from our data to offset buffer
-                    //  Odd - swap +1
-                    //  Even - swap -1
-                    if (i % 2 == 0)
-                    {
-                        //  Swap each element with +1 each element
-                        tempByte[i] = i + 1 < binary.Length ? binary[i + 1] : binary[i];
-                    }
-                    else
-                    {
-                        //  Swap each element with -1 each element
-                        tempByte[i] = binary[i - 1];
-                    }
+                    tempByte[i] = binary[i + 1];
+                    tempByte[i + 1] = binary[i];
                 }
 
                 //  Copy back to "binary"
                 binary = tempByte;
             }
-
-            #endregion
         }
     }
 
